LocalResourceFallbackPlaybackProvider lets its creator decide whether the fallback path may be tried, but the primary path is always tried first. If the primary file is cached locally in a form the client cannot use, it still wins over a usable fallback.

Let whoever creates the provider also supply an optional check on the primary path. A rejected primary path must never be used, even when the fallback yields no file. Existing construction must behave as it does today, and content without a fallback path should keep the base lookup, with no filter applied.

The provider works with two cache paths, and only one of them is subject to a decision. GetCachePaths starts with an unconditional yield of content.GetCachePath(), and only then asks _filterSource about content.GetFallbackCachePath(). The constructor mirrors this, because it takes a single filterSource and stores it in _filterSource. The class summary describes that delegate as the logic that triggers the choosing of the fallback path, which is only half true: it can veto the fallback, but it cannot cause the fallback to be chosen over a primary file that exists.

That matters because the sequence is lazy. Its own comment says the fallback is not evaluated when the primary path succeeds, so a primary file on disk settles the question before filterSource is ever called. Success here probably means no more than that a local file was found for the path, since a path string is all that GetCachePaths hands out. A creator who knows that a certain kind of primary file is unsuitable has no way to say so through this class.

Take a primary path of cache/intro.webm and a fallback path of cache/intro.mp4, both present on disk, on a client that can only use .mp4 files. Under the present lines the first value yielded is cache/intro.webm, whatever filterSource would answer, so that file is picked. With a primary filter that returns true only for paths ending in .mp4, the new lines ask it about cache/intro.webm, get false and yield nothing for it. The first value yielded is then cache/intro.mp4, provided filterSource accepts it or was not given.

I add the check as a second optional constructor parameter, primaryFilterSource, with the same Func<string, bool> shape as the first. Reusing filterSource for both paths would need no new parameter, but it would change what existing delegates are asked. A filter written to recognise fallback paths could start rejecting primaries that are used today. PlaybackProviderFactory constructs this provider, and I have to assume that any filter it passes was written with only the fallback path in mind. Keeping filterSource first and defaulting the new parameter to null leaves such a call compiling with the same meaning.

The default follows the pattern already used for _filterSource: the field is initialised to filePath => true, and the constructor replaces it only when a non-null delegate arrives. With no primary filter, the condition in GetCachePaths is always true, and the primary path is yielded first exactly as now. Because the field can never be null, I call it directly and do not repeat the null test that guards _filterSource in the condition below it.

The case that needs a deliberate choice is a rejected primary whose fallback gives no file. In the example, suppose cache/intro.mp4 is missing. The present lines use cache/intro.webm. I could keep the rejected path as a last resort and yield it at the end, but then the filter would only express a preference, and the client would still receive a file that its creator had ruled out. I prefer that the lookup comes back empty, which probably lets the caller move on to another provider. The comment beside the condition says this, so that nobody later takes it for an oversight.

Content that does not offer a fallback path is a separate matter. The comment on TrySetPlaybackInternal says such content uses the base single-path lookup, and I leave that alone. The purpose of the new filter is to let the fallback take over, and where there is no fallback a rejection would only remove the one path there is. I do extend that comment to say that neither filter is consulted there, because a reader of the new constructor could easily expect otherwise.

Inside GetCachePaths I read content.GetCachePath() once into a local variable, so that the path the filter judged is the same one that is yielded. The iterator stays lazy: the primary filter runs when the first path is requested, and the fallback is still left unevaluated when the primary is accepted and found. The summary above the method has to change as well, since it says the primary path always comes first, with no condition attached.

A test should pin down four things. With no primary filter and both files present, the primary file is chosen. With a primary filter that rejects the primary path, the fallback file is chosen. With the same filter and no fallback file, the result is unsuccessful even though the primary file exists. Finally, the primary filter should receive the primary cache path and never the fallback one, while filterSource should still see only the fallback path.

@@ -13,6 +13,8 @@
     /// It is useful when you have content that itself has a fallback path URI, as well as a primary path URI.  
     /// It is also useful for resources like graphics that have filters associated with them.  
     /// Here the Func<string, bool> filterSource contains any logic necessary to trigger the choosing of the fallback path.
+    /// The optional primaryFilterSource makes the same kind of decision for the primary path.  
+    /// When it rejects the primary path, that file is passed over even if it exists locally, and only the fallback path is left.
     /// </summary>
     public class LocalResourceFallbackPlaybackProvider : LocalResourcePlaybackProvider
     {
@@ -21,16 +23,40 @@
         /// </summary>
         private readonly Func<string, bool> _filterSource = filePath => true;
 
-        public LocalResourceFallbackPlaybackProvider(Func<string, bool> filterSource = null) : base()
+        /// <summary>
+        /// With no primary filter given, the primary path is always tried.
+        /// </summary>
+        private readonly Func<string, bool> _primaryFilterSource = filePath => true;
+
+        /// <summary>
+        /// Each filter decides about one path only, and neither is asked about the other's path.
+        /// </summary>
+        /// <param name="filterSource">
+        /// Receives the fallback cache path and returns true if that path may be tried.
+        /// When null, the fallback path is always tried.
+        /// </param>
+        /// <param name="primaryFilterSource">
+        /// Receives the primary cache path and returns true if that path may be tried.
+        /// When null, the primary path is always tried.
+        /// </param>
+        public LocalResourceFallbackPlaybackProvider(
+            Func<string, bool> filterSource = null,
+            Func<string, bool> primaryFilterSource = null) : base()
         {
             if (filterSource != null)
             {
                 _filterSource = filterSource;
             }
+
+            if (primaryFilterSource != null)
+            {
+                _primaryFilterSource = primaryFilterSource;
+            }
         }
 
         /// <summary>
         /// Content with no fallback path uses the base single-path lookup.
+        /// Neither filter is consulted for it, as there is no other path to choose.
         /// </summary>
         protected override Task<Tuple<bool, UriPlaylistItem>> TrySetPlaybackInternal(IResourceContent content, PlaybackConfiguration configuration, CancellationToken cancellation)
         {
@@ -64,12 +90,20 @@
         }
 
         /// <summary>
-        /// Yields the primary cache path first, then the fallback path only if the filter accepts
-        /// it. Because this is lazy, the fallback is not evaluated when the primary path succeeds.
+        /// Yields the primary cache path first, then the fallback path, each only if its own filter
+        /// accepts it. Because this is lazy, the fallback is not evaluated when the primary path
+        /// is accepted and succeeds.
         /// </summary>
         private IEnumerable<string> GetCachePaths(IResourceFallbackContent content)
         {
-            yield return content.GetCachePath();
+            var primaryPath = content.GetCachePath();
+
+            // A rejected primary path is not kept as a last resort.
+            // If the fallback gives no local file either, the lookup is unsuccessful.
+            if (_primaryFilterSource(primaryPath))
+            {
+                yield return primaryPath;
+            }
 
             if (_filterSource != null && _filterSource(content.GetFallbackCachePath()))
             {
